Once a road on the big map starts building, the player has to sit through the whole reveal. Nothing can cut it short: dropping the coroutine from outside leaves the road half drawn and the looped build sound still playing. Let other code finish a running road build early, either for one island id or for every road in progress. The road should then show fully built and its sound should stop. The caller should learn whether anything was running, and a request made when nothing is building must not affect later builds. Builds that nobody skips must look and sound as they do now.

BuidRoad is a coroutine that starts a looping build sound, sets the material's "_Range" to a start value and then moves it a little each frame until it has gone past the end value. Only after the loop does it call AudioPlayer.Stop with the handle it got at the beginning. The loop conditions look at nothing except "_Range" and endValue, so once the animation is under way, how long it lasts is fixed by the road's data and the speed. Nobody outside has a say in it.

The obvious workaround for a caller is to stop the coroutine itself, and that is worse than waiting. The sound handle is a local variable, so a caller that stops the coroutine has no means of stopping the loop it started. The road also stays wherever "_Range" happened to be. A clean early finish needs both endValue and buidRoadAudio, and both exist only inside the running method. That tells me the skip belongs here, as a request that the coroutine notices and carries out itself.

I considered giving BuidRoad an extra parameter, such as a speed factor or a delegate asking whether to stop. A factor has to be chosen before the build starts, while a player decides to skip halfway through. A delegate pushes the bookkeeping onto every place that starts a build. I also want the signature to stay as it is, because existing code probably starts it with just an island id. A separate method that can be called at any moment fits better and leaves those calls untouched.

The state I need is small: which island ids are being built, and whether each has been asked to finish. A dictionary from island id to bool holds both, since the presence of a key means the build is running and the value means a skip was requested. Keying by island id matters because nothing in BuidRoad prevents two roads from animating at once, and one shared flag would finish both when only one was meant.

SkipBuidRoad checks for the key before writing. If that road is not being built it returns false and stores nothing, so a stray tap cannot make a later build jump straight to the end. If the road is running it sets the flag and returns true, which lets a tap handler decide whether the tap has been used up. SkipAllRoads covers the handler that doesn't know which island is animating, and returns how many builds it asked to finish. It copies the keys first, because writing to the dictionary while enumerating its keys would invalidate the enumeration.

Registration happens right after "_Direction" is set, just before the switch. By then everything that could fail on a bad id, such as reading the road's data, has already run, so a build that throws there leaves no entry behind. Writing false with the indexer, instead of calling Add, also means that starting the same road again simply resets its flag. That covers a coroutine that was stopped from outside and never reached its cleanup: its old entry stays, and until the next build a skip for that id would return true with no effect, but the next build starts clean.

Both while conditions gain the same test in front of the existing comparison. I read the flag through a small helper built on TryGetValue instead of the indexer. If the same island is ever built twice at the same time, the first run to finish removes the shared entry, and an indexer read in the second would then throw. With the helper the second run just sees no request. In the skipped case it ends as well, because both runs work on the same road's material and the first has already put "_Range" on the end value.

Take direction 1 with a start of 1 and an end of 0 at a steady 60 fps. Today the first frame uses speed 0.051 and brings "_Range" to about 0.99915, and the second uses 0.0521 and brings it to about 0.9983. The loop then carries on until the value is no longer above 0, whatever the player does. With the new condition, a skip requested after that second frame makes the loop exit when the coroutine next resumes. "_Range" is then set to 0, the entry is removed and the sound stops.

Direction 0 from 0 to 1 mirrors this: after one frame the value is about 0.00085, and a skip at that point takes it to 1. When nobody skips, the helper returns false on every pass, so the comparisons and steps are exactly what they are now. I assign endValue only when a skip was requested. A normal build may finish slightly past the end value, and I don't want to change its final frame as a side effect. Any other direction still bypasses both loops without yielding, so there is no moment at which it could be skipped.

The skip takes effect when the coroutine resumes, not inside the call. A caller that checks the material straight after SkipBuidRoad may therefore still see the old value, which seems acceptable for a tap and keeps all writes to "_Range" in one method. The comment at the top says the sound loops until the end value is passed. That stops being the whole story, so it needs a sentence about skipping. The code that fills the RoadS array when a map is set up is unaffected, since neither the array nor its property changes.

A test should step the enumerator by hand. It should pin down that a skip in either direction leaves "_Range" exactly on the end value and ends the enumeration on the next step. It should also check that skipping one island leaves another running, and that a skip after completion returns false. A skip requested before a build starts should return false too, and that build should then animate from its start value as usual. Finally, SkipAllRoads should report 2 with two roads running and 0 once both have finished.

@@ -4,10 +4,13 @@
  * RoadsRootChildren on that road's parent in the map's RoadSAndSceneSRoot. Each frame it moves the
  * material's "_Range" toward the end value with rising speed, and loops a build sound until the
  * end value is passed. ChangeShader swaps the same road's shader to the serialized fadeShader.
+ * SkipBuidRoad and SkipAllRoads cut running builds short: the range jumps to the end value and
+ * the sound stops.
  * Awake caches the map from MapManager, so that manager must exist first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoadsRoot : MonoBehaviour
 {
@@ -38,12 +41,49 @@
     [SerializeField]
     Shader fadeShader;
 
+    // Holds the 1-based island id of every road being built. The value turns true once that
+    // build has been asked to finish early.
+    Dictionary<int, bool> mSkipRequests = new Dictionary<int, bool>();
+
     public void ChangeShader(int islandId)
     {
         // Reading .material gives this renderer its own material instance, so the change affects
         // only this road.
         Material m = RoadS[islandId - 1].GetComponent<MeshRenderer>().material;
         m.shader = fadeShader;
+    }
+
+    // Asks the running build of this island's road to finish early. BuidRoad acts on it when it
+    // next resumes. Returns false if that road is not being built; nothing is remembered then, so
+    // a later build still plays in full.
+    public bool SkipBuidRoad(int islandId)
+    {
+        if (!mSkipRequests.ContainsKey(islandId))
+        {
+            return false;
+        }
+        mSkipRequests[islandId] = true;
+        return true;
+    }
+
+    // Asks every running build to finish early. Returns how many there were.
+    public int SkipAllRoads()
+    {
+        // The ids are copied first, because SkipBuidRoad writes to the dictionary and that would
+        // invalidate an enumeration of its keys.
+        List<int> islandIds = new List<int>(mSkipRequests.Keys);
+        foreach (int islandId in islandIds)
+        {
+            SkipBuidRoad(islandId);
+        }
+        return islandIds.Count;
+    }
+
+    bool IsSkipRequested(int islandId)
+    {
+        // The entry can be gone if the same road was built twice at once and one build has ended.
+        bool skip;
+        return mSkipRequests.TryGetValue(islandId, out skip) && skip;
     }
 
     public IEnumerator BuidRoad(int islandId)
@@ -66,12 +106,15 @@
 
         m.SetFloat("_Range", startValue);
         m.SetFloat("_Direction", direction);
+        // From here on the build can be skipped. Writing false also drops a request left over from
+        // an earlier build of this road that was stopped from outside.
+        mSkipRequests[islandId] = false;
         // Direction 1 lowers _Range, and 0 raises it. Any other value skips the loop, so the sound
         // stops at once.
         switch (direction)
         {
             case 1:
-                while (m.GetFloat("_Range") > endValue)
+                while (!IsSkipRequested(islandId) && m.GetFloat("_Range") > endValue)
                 {
                     // Speed grows by mA each frame and mA grows by a. At 60 fps the speed goes
                     // 0.05 → 0.051 → 0.0521, so the reveal speeds up.
@@ -83,7 +126,7 @@
                 }
                 break;
             case 0:
-                while (m.GetFloat("_Range") < endValue)
+                while (!IsSkipRequested(islandId) && m.GetFloat("_Range") < endValue)
                 {
                     speed += mA;
                     mA += a;
@@ -93,6 +136,13 @@
                 }
                 break;
         }
+        if (IsSkipRequested(islandId))
+        {
+            // A skipped build leaves the loop before reaching the end value, so the rest of the
+            // road is revealed here.
+            m.SetFloat("_Range", endValue);
+        }
+        mSkipRequests.Remove(islandId);
         AudioPlayer.Stop(buidRoadAudio);
     }
 
